Once the user confirms the cancel of printer set-up, the confirmation closes and nothing tells the page that set-up is still on its way home. Until that ends, the user can open the confirmation again, confirm a second time or pick the manual install, and so disturb a cancel that is already running.

Let a set-up page show that a cancel is running and grey out its cancel choices meanwhile. During that time the cancel button, a second confirm and the manual install should start nothing new. When going home ends, even by failing, everything should be available again.

Confirming a cancel is the only one of the user's choices here that awaits anything. CancelConfirmedHandler hides the confirmation, sets CurrentState on the helper, raises the cancel event and then awaits GoHome. It is async void, so whoever calls it gets control back at the first real wait and has nothing to wait on. The view model keeps no record that the work is still going on. The one piece of bindable cancel state is ShowCancelConfirmation, and that is already false by the time the slow part starts.

So there are two gaps with one cause. A page has nothing to bind a progress indicator or a disabled button to, and the handlers themselves cannot tell that a cancel is under way. CancelButtonHandler sets ShowCancelConfirmation to true whatever else is happening, which puts the choices back in front of the user in the middle of a cancel.

Take a printer that has not been chosen yet, so CurrentDevice is null. The user confirms, CurrentState becomes CancelNoDevice, the cancel event goes out and GoHome starts. If the user presses cancel and confirms again before GoHome ends, the present lines raise the cancel event a second time and call GoHome a second time. With the new lines, the cancel button leaves ShowCancelConfirmation at false, and a second confirm that still arrives returns before it touches the helper, so there is one event and one GoHome.

The second case is worse. With the same null device, the user confirms, reopens the confirmation and picks the manual install while GoHome is pending. Today CurrentState changes from CancelNoDevice to Cancel, ManualInstallThenExit becomes true and GoToPage is called for OobeManualInstall, while the first navigation has not finished. Two navigations then compete, and the helper holds a state that fits neither. With the new lines, ManualInstallHandler only hides the dialog, and the helper keeps CancelNoDevice and its ManualInstallThenExit value.

I want the running cancel to be a property of the view model that is true from just before the helper is told until GoHome ends. I call it IsCancelInProgress, with a public getter and a private setter, because only the confirm handler knows when it starts and stops. It goes through SetProperty with a backing field, exactly as ShowCancelConfirmation does, so a page can bind to it in the same way.

Buttons need the opposite value, since they are enabled when nothing is running. I add AreCancelChoicesEnabled for that, so that pages need no converter. I could compute it from the other property, but then nothing in these lines would announce its changes. Giving it its own field, starting at true, and setting it from the setter of IsCancelInProgress lets SetProperty do the announcing. It must have its own setter, because SetProperty is given no property name here and probably takes it from the calling member. Calling it twice inside one setter would then announce the wrong name.

Another way would be to leave the confirmation open until GoHome ends and use ShowCancelConfirmation as the sign. That changes what every page shows today and mixes two meanings, since an open dialog may also be one the user has not answered. I could also turn the handler into one that returns a task, but pages probably attach it as an event handler, and the visible state would still be missing. A separate state leaves the handler signatures and the closing of the dialog alone.

The flag has to come down again. A page object may be used for another set-up run, and if the flag stayed up its cancel button would be dead from then on. I therefore put the helper calls in a try block and lower the flag in finally. If GoHome throws, or a listener to the cancel event does, the exception still leaves the handler as it does now, because nothing catches it. The page simply becomes usable again first. The await is written without any context option, as before, so the final property change should come back to the context where the handler was started.

The null check on HelperObject stays first. Without a helper there is nothing to cancel, so the handler hides the dialog and returns without ever raising the flag. I join the new condition to that same check in both the confirm and the manual install handler, after HideCancelDialog. Even a choice that is ignored therefore still closes the confirmation, and no stale dialog remains on screen.

The manual install does not raise the flag itself. Its handler is synchronous and awaits nothing, so the flag would go up and down inside one call and no page would ever see it. It only has to respect a cancel that is already running. CancelButtonHandler is virtual, so a page that overrides it and does not call the base will not get the new check. Such a page can read the public property, and even if it does open the dialog, the confirm and manual install handlers still refuse to start anything. Whether any override needs that adjustment still has to be checked.

Some comments need to follow. The class summary lists the cancel choices and should mention the progress too. The summaries of the three handlers should say what happens while a cancel runs, because somebody writing an override or a binding will look there first.

A test should use a helper whose GoHome returns a task that the test completes by hand. After one confirm it should find IsCancelInProgress true and AreCancelChoicesEnabled false, then call all three handlers and check that there was one cancel event, one GoHome, no GoToPage and no open confirmation. After completing the task it should find both values back and the cancel button opening the confirmation again. A second test should let the cancel event throw and check that the flag comes down, and a third should confirm with no helper and see that the flag never rises.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Base of the printer set-up pages: the page id, the set-up args and helper that
-    /// FirstTimeInit hands in, and the cancel confirmation (cancel, confirm, manual install, hide).
+    /// FirstTimeInit hands in, and the cancel confirmation (cancel, confirm, manual install, hide)
+    /// with the progress of a confirmed cancel.
     /// </summary>
     public class CancelPageViewModel : BindableBase
     {
         #region Private data members
         private bool _showCancelConfirmation;
+        private bool _isCancelInProgress;
+        private bool _areCancelChoicesEnabled = true;
         #endregion
 
         #region Construction
@@ -45,41 +48,90 @@
                 SetProperty(ref _showCancelConfirmation, value);
             }
         }
+
+        /// <summary>
+        /// True from the confirmed cancel until going home has ended, so that the page can
+        /// show that set-up is being cancelled.
+        /// </summary>
+        public bool IsCancelInProgress
+        {
+            get
+            {
+                return _isCancelInProgress;
+            }
+            private set
+            {
+                SetProperty(ref _isCancelInProgress, value);
+                AreCancelChoicesEnabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// False while a confirmed cancel is in progress: the opposite of IsCancelInProgress,
+        /// for the enabled state of the cancel, confirm and manual install buttons.
+        /// </summary>
+        public bool AreCancelChoicesEnabled
+        {
+            get
+            {
+                return _areCancelChoicesEnabled;
+            }
+            private set
+            {
+                SetProperty(ref _areCancelChoicesEnabled, value);
+            }
+        }
         #endregion
 
         #region Cancel handlers
         /// <summary>
-        /// Cancel asks for confirmation first.
+        /// Cancel asks for confirmation first. While a confirmed cancel is in progress there is
+        /// nothing left to ask, and the confirmation stays hidden.
         /// </summary>
         public virtual void CancelButtonHandler()
         {
+            if (IsCancelInProgress)
+            {
+                return;
+            }
             ShowCancelConfirmation = true;
         }
 
         /// <summary>
         /// The user confirmed the cancel: the pages listening to the helper's cancel event end
-        /// their work, and set-up goes home.
+        /// their work, and set-up goes home. IsCancelInProgress is true until that has ended;
+        /// a second confirm in the meantime only hides the confirmation.
         /// </summary>
         public async void CancelConfirmedHandler()
         {
             HideCancelDialog();
-            if (HelperObject == null)
+            if (HelperObject == null || IsCancelInProgress)
             {
                 return;
             }
-            HelperObject.CurrentState = HelperObject.CurrentDevice == null ? OobeProgressStates.CancelNoDevice : OobeProgressStates.Cancel;
-            HelperObject.OnCancelEvent(this, EventArgs.Empty);
-            await HelperObject.GoHome(ExtensionEventArgs);
+            IsCancelInProgress = true;
+            try
+            {
+                HelperObject.CurrentState = HelperObject.CurrentDevice == null ? OobeProgressStates.CancelNoDevice : OobeProgressStates.Cancel;
+                HelperObject.OnCancelEvent(this, EventArgs.Empty);
+                await HelperObject.GoHome(ExtensionEventArgs);
+            }
+            finally
+            {
+                // The page can be used again, also when going home failed.
+                IsCancelInProgress = false;
+            }
         }
 
         /// <summary>
         /// The user chose to install the printer by hand instead: set-up is cancelled and ends
-        /// after the manual install page.
+        /// after the manual install page. While a confirmed cancel is in progress set-up is
+        /// already going home, and the choice only hides the confirmation.
         /// </summary>
         public void ManualInstallHandler()
         {
             HideCancelDialog();
-            if (HelperObject == null)
+            if (HelperObject == null || IsCancelInProgress)
             {
                 return;
             }
